An inbound registration line stores quantity, unit price and total as separate values, and nothing checks that the stored total matches quantity times price. Every check screen or import job has to redo that arithmetic and the currency comparison itself. The line should be able to give its expected total and say whether the stored total disagrees with it beyond a chosen tolerance.

Today the line is a plain data holder. Qty, Price and Total_Price are independent nullable decimals, and the comment above them says outright that nothing computes Total_Price from Qty and Price. The price and the total each carry their own currency code, CurrCode_Price and CurrCode_Total. A line can therefore be saved with a total that has nothing to do with its quantity and price, and any caller that wants to catch this has to multiply the values and compare the currencies by hand. That logic belongs with the line, because only the line knows which of its fields make up the total.

I will add two methods rather than properties. The class is loaded by the data access layer through a mapped query (CheckExists_SpareNew returns one of these) and is marked serializable. A new settable property could be mistaken for a column, and a computed property could be picked up by serializers that include read-only members. Methods change neither the mapping nor any stored or serialized shape. I will also keep Total_Price as it is stored: overwriting it with the computed value would hide real input mistakes instead of exposing them, so the new code only reads.

The first method returns Qty times Price. It returns null when either value is missing, and also when both currency codes are present and differ. Multiplying a price in one currency and calling the result a total in another would be meaningless. The currency comparison ignores case, and a missing code on either side is treated as "same currency", because many lines probably carry only one of the two codes. The second method compares that computed total with Total_Price and reports a mismatch only when both are known and their absolute difference is greater than the tolerance. I take the absolute value of the tolerance so that a negative argument cannot turn every line into a mismatch. When either value is unknown it returns false: an incomplete line is not proof of a wrong total, and callers that care about missing data can already test Qty, Price and Total_Price directly.

Take a line with Qty 3, Price 2.50 and Total_Price 7.50, both currency codes set to the same value. Today the only answer is whatever a caller works out. With the change the computed total is 7.50 and the mismatch check with tolerance 0 returns false. If Total_Price were 8.00, the check with tolerance 0.01 returns true. If CurrCode_Price and CurrCode_Total differ, the computed total is null and the check returns false.

The comment on the quantity fields has to change, since the line now does compute a total, though it still never writes Total_Price. Existing callers are unaffected: the insert in the tests, the Serial_No assignment and the DAO query all use only the existing properties. Tests should cover a matching total, a mismatch beyond the tolerance, a difference within the tolerance, a missing Qty or Price, a missing Total_Price, and differing currency codes.

@@ -24,8 +24,8 @@
         public string G_Name { get; set; }
         public string Spare { get; set; }
         /// <summary>
-        /// Quantity, unit price and total are separate nullable decimals; nothing here computes
-        /// Total_Price from Qty and Price.
+        /// Quantity, unit price and total are separate nullable decimals; Total_Price is stored as
+        /// given and never overwritten. GetCalculatedTotal and IsTotalMismatch only read them.
         /// </summary>
         public decimal? Qty { get; set; }
         public string UnitCode { get; set; }
@@ -75,5 +75,37 @@
         public string IsReady { get; set; }
         public string MaterialState { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// Returns Qty multiplied by Price, or null when either is missing or when CurrCode_Price
+        /// and CurrCode_Total are both set and differ. Total_Price is not changed.
+        /// </summary>
+        public decimal? GetCalculatedTotal()
+        {
+            if (!Qty.HasValue || !Price.HasValue)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(CurrCode_Price) && !string.IsNullOrEmpty(CurrCode_Total)
+                && !string.Equals(CurrCode_Price, CurrCode_Total, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return Qty.Value * Price.Value;
+        }
+
+        /// <summary>
+        /// True when Total_Price and the calculated total are both known and differ by more than
+        /// the absolute value of tolerance; false otherwise.
+        /// </summary>
+        public bool IsTotalMismatch(decimal tolerance)
+        {
+            decimal? calculated = GetCalculatedTotal();
+            if (!calculated.HasValue || !Total_Price.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(calculated.Value - Total_Price.Value) > Math.Abs(tolerance);
+        }
     }
 }
